The settings window reacts to every SettingsGroupClick it hears, not only to clicks on its own tabs. A click on a group that belongs to some other window still closes all of this window's tabs and opens whichever tab has the same type. A click that arrives before the window has started makes it throw. The window should only switch tabs for groups that sit under it and ignore all other clicks.

The window subscribes to StaticType.UI in Start, so its Reaction probably receives every message the UI relays, whichever window sent it. In the SettingsGroupClick case, Reaction takes the clicked ISettingGroup from the parameters and passes its Type to ShowSettingsGroup. That method closes every tab in settingGroupContainer and then opens the entry in settingGroups for that type. Nothing checks that the clicked group was ever collected by this window. The only link between the click and this window is the type value.

Take two open settings windows, A and B, each with a group of the same type T. A click on T in B makes A close all its tabs and open A's own T tab, which the user never touched. If B's clicked group has a type A does not have in its map, A simply ends up with every tab closed. There is also a timing hole. If a click is relayed to a window whose Start has not run yet (the UI subscription happens in the same Start, but another window's relayed message could still reach it between the two calls), settingGroupContainer is null and CloseAllTabs throws a NullReferenceException.

The collected array is already the exact set of groups that belong to the window. It holds every SettingGroup under it, inactive ones, Empty-typed ones and duplicates included. So the correct test is membership in that array by reference, done in a small private helper. I considered a lookup in settingGroups by type, but that is exactly the weakness described above, because a foreign group of a shared type would pass. Checking the transform hierarchy would need more than the ISettingGroup interface probably exposes, while the array answers the question directly. The helper returns false when the group is null or the array is still null. A click before Start, or one without a usable group, is then ignored rather than crashing.

Behaviour for the window's own groups does not change. A click on an owned group of type Empty still reaches ShowSettingsGroup, which closes every tab and opens none. A click on an owned duplicate-type group still opens the first group of that type from the map. Only the gate in Reaction is new, and base.Reaction is still called first for every message. The header comment says a click "opens the one whose type matches the clicked group". It needs to say that this applies only to groups under the window.

A test should build two windows sharing a group type, click in one, and assert that the other's tabs keep their visibility. It should also check that clicking an owned group still opens it and that clicking an owned Empty group closes all tabs. Sending SettingsGroupClick before Start must leave the window untouched without throwing.

@@ -1,8 +1,9 @@
 /*
  * Settings window made of tabbed setting groups. On Start it registers with the UI both ways and
  * collects every SettingGroup below it, active or not, into an array and into a map keyed by group
- * type. A SettingsGroupClick message closes every tab and opens the one whose type matches the
- * clicked group. Showing the window moves it to the top of its siblings.
+ * type. A SettingsGroupClick message for one of those groups closes every tab and opens the one
+ * whose type matches the clicked group; clicks on groups outside the window are ignored. Showing
+ * the window moves it to the top of its siblings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,25 @@
             {
                 settingGroupContainer[i].Show(false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the group is one of the SettingGroups collected under this window. Before
+        /// FillSettingGroupsDictionary has run in Start, no group belongs to the window.
+        /// </summary>
+        private bool ContainsSettingGroup(ISettingGroup group)
+        {
+            if (group == null || settingGroupContainer == null) return false;
+
+            for (int i = 0; i < settingGroupContainer.Length; ++i)
+            {
+                if (ReferenceEquals(settingGroupContainer[i], group))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ShowSettingsGroup(OptionsGroupType type)
@@ -104,7 +124,12 @@
                 case Message.SettingsGroupClick:
                     {
                         ISettingGroup group = parameters.Get<ISettingGroup>(0);
-                        ShowSettingsGroup(group.Type);
+                        // The UI relays clicks from every window; only groups under this window
+                        // switch its tabs.
+                        if (ContainsSettingGroup(group))
+                        {
+                            ShowSettingsGroup(group.Type);
+                        }
                         break;
                     }
             }
